Converting a card number between its printed Wiegand form and the device forms creates several short-lived strings per call, both when the printed form is read and when it is written. Callers run these conversions for individual card events and often chain two of them, so the waste repeats with each card. Make the conversions cheaper for ordinary cards, meaning plain digits with a facility code of up to 3 digits and a number of up to 5. Every input must still give the same text, the same value or the same exception as today, including padded, signed or oversized values.

ParseWiegand sits under every conversion that starts from the printed form. For an ordinary eight-digit card it calls Trim and PadLeft, which have nothing to do, and then cuts two substrings only to hand each one to long.Parse. Both substrings are garbage as soon as the call returns. A shorter card pays for one more string, because PadLeft has to build the padded copy.

FormatarWiegand has the mirror problem. It runs two custom numeric formats, "000" and "00000", and concatenates the results, so one eight-character answer costs three strings and two passes through the format interpreter. The method that returns the number low byte first follows the same pattern with two "X2" calls and a concatenation. Callers often chain these conversions, for example turning a stored card value into the printed form and at once turning that into hexadecimal, so one card pays for the formatting and then for the parsing.

The split in ParseWiegand is purely positional: the last five characters are the number and everything before them is the facility code. When the text is only decimal digits, that is the same as dividing the whole value by 100000 and taking the quotient and the remainder. I can therefore read the digits in one loop and allocate nothing. For "12345678" the present lines cut "123" and "45678" and parse them; the new lines accumulate 12345678 and divide, which gives facility 123 and number 45678 again. A short input such as "45678" gives facility 0 and number 45678 both ways, since leading zeros do not change the value.

I keep the present parsing as the general path instead of replacing it. long.Parse accepts signs and surrounding blanks, and each half is parsed separately, so "123 45678" is valid today because the facility half is "123 " with a trailing blank. Reproducing those rules by hand would be risky and would gain nothing for ordinary cards. Any character outside '0' to '9' makes the quick read give up, and the old lines then decide the result or the exception. A null argument still fails with a NullReferenceException, now on Length instead of Trim.

The quick read also needs a length limit, because the accumulated value must fit in a long. Eighteen nines are below long.MaxValue, whereas nineteen digits may not be, so anything longer than 18 characters takes the general path. An empty string runs through the loop zero times and yields 0 and 0, which matches what padding it to eight zeros gives now.

For writing, a facility code below 1000 and a number below 100000 always fill exactly eight characters. I fill a small char array from the right and build one string from it, so 1 and 7 still give "00100007". The two format strings only set minimum widths, so larger values produce longer text today: facility 0 with number 100000 gives "000100000", nine characters. Such values, and negative ones, fail the range check and keep the existing format calls. I considered spans to avoid the array as well, but they may not be available on the framework this library targets, and the array is one small allocation.

For the low-byte-first text, I swap the two bytes arithmetically and format once with "X4". Number 45678 is 0xB26E, so the swapped value is 0x6EB2 and the text is "6EB2", as it is now. Number 5 becomes 0x0500 and gives "0500", because "X4" keeps the leading zero that the first "X2" used to supply.

Tests should pin equality of results more than speed. They should cover the eight-digit card in each direction, a short card, the empty string, blanks around and inside the text, a signed value, and inputs of 18 and 19 digits. They should also format a facility code of 999 and of 1000, and a number of 99999 and of 100000, because those are the points where the quick branch hands over to the general one. Finally, a non-digit such as a letter should still raise FormatException.

@@ -12,6 +12,12 @@
     /// </summary>
     public static partial class IntegradorLib
     {
+        // The last 5 digits of the printed form are the number, the ones before the facility code.
+        private const long DivisorNumeroWiegand = 100000;
+
+        // Any run of up to 18 decimal digits fits in a long.
+        private const int MaximoDigitosWiegand = 18;
+
         /// <summary>
         /// Printed Wiegand form to hexadecimal: "12345678" gives "7bb26e".
         /// </summary>
@@ -58,11 +64,20 @@
         public static string ConverterDeWiegandVirdi(string wiegand)
         {
             ParseWiegand(wiegand, out long facility, out long numero);
-            return (numero & 0xFF).ToString("X2") + ((numero >> 8) & 0xFF).ToString("X2");
+            long trocado = ((numero & 0xFF) << 8) | ((numero >> 8) & 0xFF);
+            return trocado.ToString("X4");
         }
 
         private static void ParseWiegand(string wiegand, out long facility, out long numero)
         {
+            // An ordinary card is plain digits and needs no temporary strings.
+            if (TryLerDigitosWiegand(wiegand, out long valor))
+            {
+                facility = valor / DivisorNumeroWiegand;
+                numero = valor % DivisorNumeroWiegand;
+                return;
+            }
+
             string digitos = wiegand.Trim().PadLeft(8, '0');
             facility = long.Parse(digitos.Substring(0, digitos.Length - 5));
             numero = long.Parse(digitos.Substring(digitos.Length - 5));
@@ -70,7 +85,36 @@
 
         private static string FormatarWiegand(long facility, long numero)
         {
+            if (facility >= 0 && facility < 1000 && numero >= 0 && numero < DivisorNumeroWiegand)
+            {
+                char[] digitos = new char[8];
+                int resto = (int)(facility * DivisorNumeroWiegand + numero);
+                for (int i = digitos.Length - 1; i >= 0; i--)
+                {
+                    digitos[i] = (char)('0' + resto % 10);
+                    resto /= 10;
+                }
+                return new string(digitos);
+            }
+
+            // Larger values take more than 8 digits.
             return facility.ToString("000") + numero.ToString("00000");
+        }
+
+        // False when the text is not only decimal digits or is too long; the caller then parses it.
+        private static bool TryLerDigitosWiegand(string wiegand, out long valor)
+        {
+            valor = 0;
+            if (wiegand.Length > MaximoDigitosWiegand)
+                return false;
+
+            foreach (char c in wiegand)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+                valor = valor * 10 + (c - '0');
+            }
+            return true;
         }
     }
 }
